The start-menu builder fills every public GameObject or Component field of StartUI with a fresh object under Canvas. It does this even for fields Unity never saves with a scene, such as readonly fields and ones marked NonSerialized. In a loaded scene those fields are null, or hold whatever the script itself puts there, until the script runs. Building the menu "as Unity would load it" should leave such fields alone.

The reflection loop in StartMenu walks `typeof(StartUI).GetFields(BindingFlags.Instance | BindingFlags.Public)`. It gives every field of type GameObject, or of any Component type, a new object named after the field under Canvas. The only test is on the field's type. The file promises to build scenes the way Unity loads them from the editor's scene files, with inspector values filled in. Unity only writes a public field into a scene file when it is serializable. A field declared readonly, or marked with [NonSerialized], never appears in the inspector and is never restored on load. The script sets it at run time, or leaves its initialiser in place. Take a public `[NonSerialized] GameObject` that StartUI would assign itself, for example a currently shown pet. Today it already holds a bogus object named after the field before the script runs, so a "not yet chosen" null check would be skipped. A readonly field is even worse: reflection overwrites a value the script meant to be fixed.

I want the rule for what Unity saves in one small helper next to Make and Box, rather than folded into the loop's condition. Later builders that fill fields by reflection can then share it. The rule reads the field's own metadata: it must be public, not static, not const, not init-only, and without the NotSerialized flag. I check `FieldAttributes.NotSerialized` on `f.Attributes` instead of looking for a NonSerializedAttribute instance. NonSerialized is a pseudo-attribute stored as that flag, so this avoids reflection quirks and the obsolete `IsNotSerialized` property. Fields that are private but marked SerializeField are also saved by Unity. The builders only fill public fields, so the helper states that limit instead of widening what the loop touches.

Inside the loop, an unsaved field is skipped before either type branch runs, so it keeps whatever StartUI's constructor gave it. Every field the lines below rely on must still be saved. IAPBuyPanel gets a label, and PhotoPanel, MultiplayerLevelPanel, LoadLevelText and LevelProgressPanel get hidden. These are panels wired up in the editor, so they are almost certainly plain public fields. If one were marked NonSerialized, the new code would leave it null and the hiding line would throw. That is the right signal, but it still has to be checked against StartUI. Arrays such as Pets, Dogs, Accessories and Places are outside both type branches today, so nothing changes for them.

A test should build the start menu and check two things. A serializable field like IAPBuyPanel still gets an object named "IAPBuyPanel" under Canvas. A `[NonSerialized]` or readonly GameObject field on a component run through the same rule comes back as the script left it. The helper can also be checked directly against a field declared each way.

For a plain `public GameObject PhotoPanel`, the result is the same before and after: a "PhotoPanel" object under Canvas, which is then deactivated. For a `public readonly Text Caption = null`, today the loop makes a "Caption" object and forces it into the readonly field. With the new check it stays null.

@@ -37,6 +37,16 @@
 		return box;
 	}
 
+	/// Whether Unity saves the field's value with a scene, so that a builder filling fields as the
+	/// inspector would should fill it. The builders fill public fields only; of those, a static,
+	/// const or readonly field, or one marked NonSerialized, is not saved, and a loaded scene leaves
+	/// it as the script's own initialiser or code sets it.
+	static bool Saved(FieldInfo f)
+	{
+		return f.IsPublic && !f.IsStatic && !f.IsLiteral && !f.IsInitOnly
+			&& (f.Attributes & FieldAttributes.NotSerialized) == 0;
+	}
+
 	public static Camera MainCamera(Vector3 position, Vector3 euler)
 	{
 		// Tagged MainCamera so that Camera.main finds it; the AudioSource is what StartMenu plays
@@ -75,12 +85,16 @@
 		Make("Services", null, typeof(AdMediation));
 		var canvas = Make("Canvas");
 		var ui = Make("StartUI", null, typeof(StartUI), typeof(IAPStoreManager)).GetComponent<StartUI>();
-		// Every public instance field of StartUI whose type is GameObject or a Component gets a
-		// new object named after the field, under Canvas. Fields of other types, such as the
-		// arrays, are left for the lines below.
+		// Every public instance field of StartUI that Unity saves with the scene and whose type is
+		// GameObject or a Component gets a new object named after the field, under Canvas. Readonly
+		// and NonSerialized fields keep what the script gives them, as in a loaded scene. Fields of
+		// other types, such as the arrays, are left for the lines below.
 		foreach (var f in typeof(StartUI).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!Saved(f)) continue;
 			if (f.FieldType == typeof(GameObject)) f.SetValue(ui, Make(f.Name, canvas));
 			else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(ui, Make(f.Name, canvas, f.FieldType).GetComponent(f.FieldType));
+		}
 		// IAPBuyPanel only exists after the reflection loop, so this label must come after it.
 		Make<Text>("UnlockAllLabel", ui.IAPBuyPanel);
 		foreach (var p in new[] { ui.PhotoPanel, ui.MultiplayerLevelPanel, ui.LoadLevelText.gameObject, ui.LevelProgressPanel }) p.SetActive(false);
